The Sky and Candy skin background is sized to the screen only when the skin is applied: once at start, and again on each skin change. If the device is rotated, unfolded or put into split screen, or a desktop window is resized, the background keeps the size worked out for the old dimensions until the player next switches skin. We want the background to follow the screen while it is in use, ending up the same size a fresh skin change would give. The sizing rule itself and the chosen sprites should stay as they are.

The size of the skin background comes from Screen.width and Screen.height, but those are read inside ApplyBg, and ApplyBg has only two triggers: the direct call in Start and the OnSkinBgChanged event. Neither has anything to do with the screen. The ratio lives in locals that disappear when the method returns, so nothing remembers which dimensions the background was sized for, and nothing notices when they stop being true.

A foldable shows the effect. On 1080x2400 the ratio is 0.45, which is below 0.5625, so bzoom is 0.45 / 0.5625 = 0.8 and the size is 8.64 by 15.36. Unfold to 1536x2048 and the ratio becomes 0.75, for which the same formula gives 0.75 and a size of 8.1 by 14.4. Today the sprite stays at 8.64 by 15.36 until somebody changes skin. With the new check it becomes 8.1 by 14.4 on the next Update.

Rotation is a larger jump. At 1080x1920 the ratio is exactly 0.5625, bzoom is 1 and the size is 10.8 by 19.2. Turned to 1920x1080 the ratio is about 1.778, bzoom is about 0.316 and the size should be roughly 3.42 by 6.08. The present code leaves 10.8 by 19.2 in place; afterwards it lands on the smaller size, which is just what a skin change in landscape already produces. I am deliberately not judging the formula here. It probably goes together with how the camera is set up, and that would have to be checked separately before touching it.

The simplest fix would be to call ApplyBg again whenever the dimensions change. I don't like that, because ApplyBg does much more than sizing: it reassigns the main sprite, sets sorting order and draw mode, and branches on the current skin. A resize is not a skin change and should not repeat that work. So I pull the sizing out into its own method, FitBackground, which ApplyBg calls where the calculation used to sit and which Update can call alone. There is then one copy of the formula, and the two paths cannot drift apart.

For noticing the change I compare Screen.width and Screen.height with the values used for the last fit. This component works with a SpriteRenderer rather than a RectTransform, so a layout callback is not a natural hook, and polling two integers per frame is cheap. The stored pair is written inside FitBackground itself, so a fit triggered by a skin change also counts and the following Update does not repeat it. While a window is being dragged there may be one fit per frame, each of which is a little arithmetic and one size assignment.

The renderer to resize is kept in bgSpriteRenderer, assigned in the Sky and Candy branch just before the fit. Until one of those skins has been applied it is null and Update does nothing, so an object that only ever sees the Default skin never gets resized. I do not clear the field when the skin goes back to Default. Resizing a hidden sprite is harmless, and if the background is in fact still showing for some reason, it stays correctly sized. Unity's null comparison also covers a background object that has been destroyed in the meantime.

One detail in the arithmetic needs care. The old lines copied the screen values into floats before dividing; the remembered values are ints, so the division needs an explicit cast, or 1080 / 2400 would come out as 0. The two-way choice of bzoom becomes a conditional expression with the same strict comparison. At a ratio of exactly 0.5625 it still takes the second form and still yields 1. A screen width of zero gives a zero size, as the formula already does, and the next real width corrects it.

The order inside ApplyBg stays the same as well: draw mode is set to Sliced first, then the size, then CurrentBgSprite. That matters because size only takes effect in the Sliced and Tiled draw modes. The resize path relies on the mode having been set when the skin was applied. The header comment describes when the background is sized, so it gains a sentence about following the screen.

The tests already spawn this component through Host.Spawn with the name "Background", and that keeps working because no public member or setup step changes. A useful test would apply Sky at 1080x2400, expect 8.64 by 15.36, switch the screen to 1536x2048, run one Update and expect 8.1 by 14.4 without raising OnSkinBgChanged. A second should check that an Update under Default, with no skin background ever created, does nothing and does not throw. Whether the test host can vary the screen size still has to be checked.

@@ -2,7 +2,8 @@
  * Keeps this object's SpriteRenderer showing the current skin's colour background. It applies the
  * background once in Start and again on every OnSkinBgChanged event from SceneSkinManager. For the
  * Sky and Candy skins it also shows a "Background" prefab child sized to fit the screen. For the
- * Default skin it hides a nested Background clone instead.
+ * Default skin it hides a nested Background clone instead. Once the child has been shown, it is
+ * also resized whenever the screen dimensions change, such as on rotation or a window resize.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,9 @@
 public class SceneSkinBgObserver : MonoBehaviour
 {
     private SpriteRenderer spriteRenderer; //需要设置SpriteRenderer组件
+    private SpriteRenderer bgSpriteRenderer; //皮肤背景的SpriteRenderer，未创建时为空
+    private int fittedScreenWidth; //上次适配时的屏幕宽度
+    private int fittedScreenHeight; //上次适配时的屏幕高度
 
     // Start is called before the first frame update
     void Start()
@@ -20,6 +24,16 @@
         SceneSkinManager.Instance.OnSkinBgChanged += ApplyBg;
     }
 
+    // Refits the skin background when the screen no longer has the size it was fitted to.
+    void Update()
+    {
+        if (bgSpriteRenderer != null &&
+          (Screen.width != fittedScreenWidth || Screen.height != fittedScreenHeight))
+        {
+            FitBackground();
+        }
+    }
+
     /// <summary>
     /// Unsubscribes so the manager no longer calls into a destroyed object.
     /// </summary>
@@ -28,17 +42,33 @@
         //取消皮肤背景监听事件
         SceneSkinManager.Instance.OnSkinBgChanged -= ApplyBg;
     }
+
+    /// <summary>
+    /// Sizes the skin background for the current screen and remembers the dimensions used.
+    /// </summary>
+    private void FitBackground()
+    {
+        fittedScreenWidth = Screen.width;
+        fittedScreenHeight = Screen.height;
+
+        float aspectRatioCam = 9.0f / 16.0f; //摄像机长宽比
+        float screenRatio = (float)fittedScreenWidth / fittedScreenHeight;
+        // bzoom never exceeds 1. For example, a 1080x2400 screen gives a ratio of 0.45, so
+        // bzoom = 0.45 / 0.5625 = 0.8. A 1536x2048 screen gives 0.75, so bzoom = 0.5625 /
+        // 0.75 = 0.75.
+        float bzoom = aspectRatioCam < screenRatio
+            ? aspectRatioCam / screenRatio // 给宽度
+            : screenRatio / aspectRatioCam; //给高度
+        // 10.8 by 19.2 matches the 9:16 reference. The Sliced draw mode set in ApplyBg is what
+        // lets size take effect.
+        bgSpriteRenderer.size = new Vector2(bzoom * 10.8f, bzoom * 19.2f);
+    }
+
     private void ApplyBg()
     {
         // Without a SpriteRenderer, nothing is applied, not even the extra prefab.
         if (spriteRenderer != null)
         {
-            float aspectRatioCam = 9.0f / 16.0f; //摄像机长宽比
-
-            //创建背景图片大小，1:1等比缩放
-            float screenWidth = Screen.width;
-            float screenHeight = Screen.height;
-            float screenRatio = screenWidth / screenHeight;
             spriteRenderer.sprite = SceneSkinManager.Instance.CurrentColorBgSprite;
 
             if (SceneSkinManager.Instance.CurrentSkinType == SceneSkinType.Sky ||
@@ -53,23 +83,8 @@
                 SpriteRenderer spriteBg = bgObj.GetComponent<SpriteRenderer>();
                 spriteBg.sortingOrder = 10; // 渲染层级，大于0
                 spriteBg.drawMode = SpriteDrawMode.Sliced;
-                // bzoom never exceeds 1. For example, a 1080x2400 screen gives a ratio of 0.45, so
-                // bzoom = 0.45 / 0.5625 = 0.8. A 1536x2048 screen gives 0.75, so bzoom = 0.5625 /
-                // 0.75 = 0.75.
-                float bzoom;
-                if (aspectRatioCam < screenRatio)
-                {
-                    // 给宽度
-                    bzoom = aspectRatioCam / screenRatio;
-                }
-                else
-                {
-                    //给高度
-                    bzoom = screenRatio / aspectRatioCam;
-                }
-                // 10.8 by 19.2 matches the 9:16 reference. The Sliced draw mode set above is what
-                // lets size take effect.
-                spriteBg.size = new Vector2(bzoom * 10.8f, bzoom * 19.2f);
+                bgSpriteRenderer = spriteBg;
+                FitBackground();
                 spriteBg.sprite = SceneSkinManager.Instance.CurrentBgSprite;
             }
             else if (SceneSkinManager.Instance.CurrentSkinType == SceneSkinType.Default)
